The closing camera sequence moves by fixed amounts every frame: the tilt, the rise and the door swing all run faster on fast machines and slower on slow ones. At 30 frames per second the tilt alone takes twice as long as at 60. The rise also overshoots its target by a unit, and it starts a fresh coroutine every frame until it arrives. The ending should take the same time whatever the frame rate. Each stage should stop exactly on its target, and the pacing at 60 frames per second should stay as it is now.

Each stage of the ending is moved by a fixed amount per frame. `rotationMove` adds `rotationAmount` to `currentRotation` and rotates the transform by the same amount until it reaches `neededRotation`. `lerpUp` adds `lerpedAmount` to the y position until it reaches `lerpedNeeded`. `closeDoor` turns the pivot by `doorRotationAmount` until it reaches `doorNeeded`. The comments already say this plainly: 500 frames for the tilt, 42 frames for the rise, 225 frames for the door. Frames are not time, so the length of the ending depends on the machine.

Here is the tilt at two frame rates. `rotationAmount` is 0.1f held in a double, so after 500 frames the total is just over 50 and the stage ends. At 60 frames per second that is about 8.3 seconds. At 30 it is about 16.7 seconds, and at 144 about 3.5. The door works the same way: 225 frames is 3.75 seconds at 60 and 7.5 at 30. A player on a slow machine watches a much slower ending, and a player on a fast one sees it rush past.

The rise has a second flaw. It steps 3 units a frame toward 125, so the last step lands at 126. The camera ends one unit above the height that `lerpedNeeded` names.

It also has a structural oddity. `Update` calls `StartCoroutine(lerpUp())` every frame while `almostFinalClose` is set. Each of those coroutines moves the camera once and ends, until one crosses the height and clears the flag. The comment in `Update` has to explain why this still advances only once. It works, but it makes a new coroutine object per frame, and it is the opposite of how `holdTheFinal` is written. `holdTheFinal` clears its flag at once, so only one instance ever exists.

I want to express all three speeds per second and scale every step by `Time.deltaTime`. To keep the feel the game was tuned for, I convert the existing per-frame values at 60 frames per second: 0.1 becomes 6 degrees a second, 3 becomes 180 units a second, and 0.4 becomes 24 degrees a second. I rename the fields to `rotationSpeed`, `lerpedSpeed` and `doorRotationSpeed`, because "Amount" would now be misleading. The fields are private, so nothing outside the class depends on their names. The targets `neededRotation`, `lerpedNeeded` and `doorNeeded` keep their values.

To stop overshooting, every step is clamped to the distance still left. I put that in one small private helper, `stepToward`, because all three stages need it. It takes the current total, the target and the speed, and returns the step, capped at the target minus the current total. Each stage adds that step to its counter and applies the same step to the transform. The counter and the visible motion therefore always agree, and the last frame lands exactly on the target. A single bad frame, such as a hitch with a large `deltaTime`, can then no longer push the camera or the door past its end.

I thought about reaching for `Mathf.Lerp` or `Vector3.MoveTowards`, as the name `lerpUp` suggests. But the file tracks progress in doubles and rotates by relative deltas with `transform.Rotate`. A relative step fits that better than recomputing absolute positions, so I keep the accumulator style and only change how large each step is.

For the rise, I keep `lerpUp` as a public virtual `IEnumerator` with the same name, so anything that overrides or starts it still works. Its body becomes a single coroutine. It clears `almostFinalClose` first, then loops, moving one clamped step and yielding `null` each frame until `lerpedCurrent` reaches `lerpedNeeded`. After that it waits 3 seconds and sets `finalClose`. Because the flag is cleared before the first yield, `Update` starts it exactly once, which matches `holdTheFinal`. In the frames between the flag clearing and `finalClose` being set, no branch of `Update` runs, just as happens today while the old coroutine waits. The comment in `Update` describing a coroutine per frame becomes false, so I rewrite it.

Two edge cases matter. If the game is paused with a time scale of zero, `deltaTime` is zero and the steps are zero, so each stage simply holds. That is the right behaviour during a pause. Floating-point accuracy also matters, because the stages end on a `>=` test or a `<` loop condition. When the final step is the remaining distance and the current value is within a factor of two of the target, `needed - current` is exact, and `current + step` rounds back to exactly `needed`. Only a freakishly large step taken from below half the target could fall short by a rounding unit, and the next frame then closes that gap. Every stage therefore terminates.

With the new lines at a steady 60 frames per second, the rise moves 3 units a frame. After 41 frames it is at 123, and the 42nd step is clamped to 2, so it stops at exactly 125 instead of 126. At 30 frames per second each step is 6 units and it also stops at 125, in the same time of about 0.7 seconds. The tilt at 30 frames per second takes 0.2 degrees a frame and finishes in about 8.3 seconds, not 16.7. The door takes 3.75 seconds at any rate. The credits, the jump-to-title check and the scene name are untouched.

A test should pin down three things: that each stage ends exactly on its target after simulated frames of different lengths, that total time is the same for different frame lengths, and that only one rise coroutine runs. Adding the component to a bare object must still work, and nothing in the field initialisers needs anything from the scene.

@@ -16,13 +16,16 @@
 	bool titleSpace = false;
 	double currentRotation = 0;
 	double neededRotation = 50;
-	double rotationAmount = 0.1f;
+	// Degrees per second; 6 matches the old 0.1 per frame at 60 frames per second.
+	double rotationSpeed = 6;
 	double doorRotation = 0;
 	double doorNeeded = 90;
-	double doorRotationAmount = 0.4f;
+	// Degrees per second; 24 matches the old 0.4 per frame at 60 frames per second.
+	double doorRotationSpeed = 24;
 	double lerpedCurrent = 0;
 	double lerpedNeeded = 125;
-	double lerpedAmount = 3;
+	// Units per second; 180 matches the old 3 per frame at 60 frames per second.
+	double lerpedSpeed = 180;
 	
 	
 	void  Update ()
@@ -37,8 +40,8 @@
 			// coroutine starts.
 			StartCoroutine(holdTheFinal());
 		} else if (almostFinalClose == true) {
-			// A new lerpUp starts every frame until the height is reached; the one that reaches
-			// it clears almostFinalClose before it waits 3 seconds, so only one advances.
+			// lerpUp clears almostFinalClose as soon as it starts, so a single coroutine
+			// carries the camera up and then waits 3 seconds.
 			StartCoroutine(lerpUp());
 		} else if (finalClose == true) {
 			closeDoor();
@@ -55,9 +58,10 @@
 	
 	public virtual void rotationMove ()
 	{
-		// At 0.1 per frame the 50 degree tilt takes 500 frames.
-		currentRotation += rotationAmount;
-		transform.Rotate((float)-rotationAmount, 0, 0);
+		// At 6 degrees a second the 50 degree tilt takes about 8.3 seconds at any frame rate.
+		double step = stepToward(currentRotation, neededRotation, rotationSpeed);
+		currentRotation += step;
+		transform.Rotate((float)-step, 0, 0);
 		if (currentRotation >= neededRotation) {
 			finalHold = true;
 			startRotation = false;
@@ -73,26 +77,26 @@
 	
 	public virtual IEnumerator  lerpUp ()
 	{
-		if (lerpedCurrent < lerpedNeeded) {
-			// Rises 3 units a frame, so 125 is passed after 42 frames, ending 126 units up.
-			float newPosY = (float)(transform.position.y + lerpedAmount);
+		almostFinalClose = false;
+		while (lerpedCurrent < lerpedNeeded) {
+			// Rises 180 units a second and stops exactly 125 units up.
+			double step = stepToward(lerpedCurrent, lerpedNeeded, lerpedSpeed);
 			Vector3 newPos = transform.position;
-			newPos.y = newPosY;
+			newPos.y = (float)(newPos.y + step);
 			transform.position = newPos;
-			lerpedCurrent += lerpedAmount;
+			lerpedCurrent += step;
+			yield return null;
 		}
-		if (lerpedCurrent >= lerpedNeeded) {
-			almostFinalClose = false;
-			yield return new WaitForSeconds (3);
-			finalClose = true;
-		}
+		yield return new WaitForSeconds (3);
+		finalClose = true;
 	}
 	
 	public virtual void closeDoor ()
 	{
-		doorRotation += doorRotationAmount;
-		// The door turns 0.4 per frame, so 90 degrees takes 225 frames.
-		GameObject.Find("DoorPivot").transform.Rotate((float)-doorRotationAmount, 0, 0);
+		double step = stepToward(doorRotation, doorNeeded, doorRotationSpeed);
+		doorRotation += step;
+		// The door turns 24 degrees a second, so 90 degrees takes 3.75 seconds.
+		GameObject.Find("DoorPivot").transform.Rotate((float)-step, 0, 0);
 		if (doorRotation >= doorNeeded) {
 			((GUITexture)GameObject.Find("Credits").GetComponent("GUITexture")).enabled = true;
 			finalClose = false;
@@ -108,6 +112,16 @@
 		}
 	}
 	
+	// Returns this frame's step of speed per second, never going past needed.
+	double stepToward (double current, double needed, double speed)
+	{
+		double step = speed * Time.deltaTime;
+		if (step > needed - current) {
+			step = needed - current;
+		}
+		return step;
+	}
+	
 	public virtual void Main ()
 	{
 	}
